On Windows, a copy of the program that is already running can be missed when it was started with its path in different letter case, because Windows treats both spellings as one file. The single instance check should still find it, while case-sensitive systems keep their exact matching.

RunningInstance decides whether another process is this program by comparing paths with plain != and ==. Both are case-sensitive, but Windows file names are not, and a process can report its main module path in the case it was launched with. Say this process has C:\Tools\TestCSKin.exe as runtime and the other reports c:\tools\testcskin.exe. They are the same file, yet the first condition calls them different and continues, so the running copy is passed over. Program start takes its existing instance from this method, so a miss probably lets a second copy run.

The second condition has the same weakness. If runtime and program differ only in case, runtime == program is false and the code goes on to read /proc, which belongs to the Mono case. On Windows that read normally throws, and the catch inside the loop takes the exception, so the candidate is lost again. Correcting only the first comparison would leave this route open, so both need the same rule.

I choose the rule once, from the platform's directory separator: OrdinalIgnoreCase where it is a backslash, Ordinal elsewhere. Ignoring case everywhere would be shorter, but /opt/App/mono and /opt/app/mono can be two separate files on Linux and must not match. Lowercasing both strings would bring culture rules into a path comparison for no gain. The match on the command line argument stays exact, since it only matters where /proc exists.

With the example pair, the first condition now treats the paths as equal, and when program matches runtime apart from case the process is returned without touching /proc. A path such as D:\Old\TestCSKin.exe still differs and is skipped, and the current process is still excluded by its Id. A test should start a copy on Windows through a differently cased path and expect it to be found, and check that a copy in another folder is not. Short 8.3 names and links remain distinct spellings, which I leave alone because they need path resolution rather than a comparison rule.

@@ -22,6 +22,12 @@
         }
 
         private static readonly object logLock = new object();
+
+        // Windows file names ignore case, and a process may report its path in the case it was
+        // started with.
+        private static readonly StringComparison pathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
 
         /// <summary>
         /// Runs a command line through the system shell and waits for it. A command that fails
@@ -63,7 +69,8 @@
         /// <summary>
         /// Returns another running process of this program, or null. On Windows the program is the
         /// process's main module; under Mono the main module is the runtime, and the program is
-        /// the runtime's argument.
+        /// the runtime's argument. Main module paths that differ only in case are the same file
+        /// on Windows.
         /// </summary>
         public static Process RunningInstance()
         {
@@ -74,9 +81,11 @@
             {
                 try
                 {
-                    if (process.Id == current.Id || process.MainModule.FileName != runtime)
+                    if (process.Id == current.Id
+                        || !string.Equals(process.MainModule.FileName, runtime, pathComparison))
                         continue;
-                    if (runtime == program || File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0')
+                    if (string.Equals(runtime, program, pathComparison)
+                        || File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0')
                             .Any(arg => Path.GetFileName(arg) == Path.GetFileName(program)))
                         return process;
                 }
